The colour view test only ever moves the red and alpha sliders and leaves green and blue at zero. A console that swapped green with blue, or ignored either one, would still pass. We want all four channels covered, including that moving one channel leaves the other three as they were. Anyone tuning a colour through the console relies on that.

The colour test sets the R slider to 0.5 and the A slider to 1, and its own comment says G and B stay at 0, so the colour it expects is (0.5, 0, 0, 1). That proves red and alpha reach the right components, but says very little about the other two. Two zeros look the same whichever way round they are, and a slider that is never moved cannot show that it is connected to anything.

Suppose the view wrote the green slider into blue and the blue slider into green. Under the present lines the result is still (0.5, 0, 0, 1), so the mistake goes unnoticed. If the case instead sets R to 0.25, G to 0.5, B to 0.75 and A to 1, the same mistake yields (0.25, 0.75, 0.5, 1) where (0.25, 0.5, 0.75, 1) is wanted, and the comparison fails. A green slider with no effect is caught too, because 0.5 never arrives.

I could just give G and B values in the existing test, but that would lose what it says now about channels nobody touched, so its values and expectations stay as they are. A separate theory suits the rest: it sets four distinct values, checks the colour handed to the change callback, then drops one named channel to 0 and checks the whole colour again. For "G" the expected result is (0.25, 0, 0.75, 1). Running it once per channel also catches a view that rebuilds the colour from stale or default values when a single slider moves, and a failure names the channel at fault. The preview image is compared as well as the callback value, since the two could drift apart.

The slider paths differ only in the channel letter, so I put the lookup in one small helper, SetChannel, and use it in the existing test too. For R and A it builds exactly the paths written there today. The G and B rows probably follow the same naming, as GValues/=GSlider and BValues/=BSlider; that still has to be checked against the view, and a wrong name would fail straight away at the lookup rather than pass quietly. The values I use are all exactly representable as floats, so exact equality stays safe, just as it is with 0.5.

All four channels are set explicitly before the first comparison, so the theory does not depend on what the sliders start at. If one already holds the value it is given, it may raise no event, but the change to another channel should still deliver the full colour. Submitting is left to the existing test, which taps the button once its channels are set; the theory is about the change callback and the preview. It also expects the error list to stay empty, so an exception inside a slider callback cannot slip by.

@@ -76,8 +76,8 @@
 
             // R is set to 0.5 and A to 1, with G and B left at 0, which gives (0.5, 0, 0, 1) for
             // the preview and both callbacks.
-            panel.Find("Tint/RValues/=RSlider").GetComponent<Slider>().value = 0.5f;
-            panel.Find("Tint/AValues/=ASlider").GetComponent<Slider>().value = 1f;
+            SetChannel(panel, "R", 0.5f);
+            SetChannel(panel, "A", 1f);
             // The submit callback fires only through the submit button, after the channels are
             // set.
             Assert.True(UITap.Tap(panel.Find("Tint/Header/=SubmitButton").gameObject));
@@ -86,6 +86,39 @@
             Assert.Equal(expected, tint);
             Assert.Equal(expected, submitted);
             Assert.Empty(errors);
+        }
+
+        [Theory]
+        [InlineData("R", 0f, 0.5f, 0.75f, 1f)]
+        [InlineData("G", 0.25f, 0f, 0.75f, 1f)]
+        [InlineData("B", 0.25f, 0.5f, 0f, 1f)]
+        [InlineData("A", 0.25f, 0.5f, 0.75f, 0f)]
+        public void MovingOneColourChannelLeavesTheOthersAlone(string channel, float red, float green, float blue, float alpha)
+        {
+            var errors = new List<string>();
+            var panel = NewPanel(errors);
+            Color tint = default;
+            CheatConsole.OpenConsole(b => b.ColorView("Tint", "颜色").OnValueChange<Color>(c => tint = c), panel);
+            Host.Frame();
+
+            // Every channel gets a value of its own, so two swapped channels cannot look right.
+            SetChannel(panel, "R", 0.25f);
+            SetChannel(panel, "G", 0.5f);
+            SetChannel(panel, "B", 0.75f);
+            SetChannel(panel, "A", 1f);
+            Assert.Equal(new Color(0.25f, 0.5f, 0.75f, 1f), tint);
+
+            SetChannel(panel, channel, 0f);
+            var expected = new Color(red, green, blue, alpha);
+            Assert.Equal(expected, panel.Find("Tint/Header/=ColorPreview").GetComponent<Image>().color);
+            Assert.Equal(expected, tint);
+            Assert.Empty(errors);
+        }
+
+        // Moves one slider of the "Tint" colour view; channel is "R", "G", "B" or "A".
+        static void SetChannel(RectTransform panel, string channel, float value)
+        {
+            panel.Find($"Tint/{channel}Values/={channel}Slider").GetComponent<Slider>().value = value;
         }
 
         [Fact]
